The commissions paid or written off report lists money actually paid to companies and commission that was only written off as one run of rows, with nothing on a row to tell them apart, and adds both into a single totals row. The description promises the total commission paid off, but that figure cannot be read once a write-off exists. Show payments and write-offs as separate blocks, each with a heading and its own tax and amount totals, keep the combined totals at the end, and mention the split in the description. An empty kind should leave no block.

The report covers two different events. A transaction of type CommissionsPaid means money went to the company; one of type WriteOff means the claim was dropped. The present filter joins the two types with OR and is handed to getCommDetails, which loads them together and writes one row per record. From that point on nothing in the sheet records which event a row stands for.

The damage shows in the totals. getCommDetails feeds mTotalUnInvTax and mTotalUnInvAmount from every record, and printCommTotals writes those two sums once, beside the word Totals. The description strings tell the reader that the company "has been paid by you" and that the total commission paid off can be viewed on the report. As soon as one flagged write-off is in the result, the only total on the sheet is higher than what was paid, assuming positive amounts, and the reader has no way to subtract the difference.

Take one payment with tax 15 and amount 115, and one write-off with tax 30 and amount 230. Today the header is on row 1, the two records are on rows 2 and 3, and row 4 reads Totals, 45, 345. Someone reconciling payments expects 115 and finds 345, with two rows above that look alike.

With the split, row 2 is the heading Commissions Paid, row 3 the payment, and row 4 reads Total Commissions Paid, 15, 115. Row 5 is the heading Commissions Written Off, row 6 the write-off, and row 7 reads Total Commissions Written Off, 30, 230. Row 8 is the Totals row with 45 and 345, so the figure people use today is still there under the same caption.

The obvious alternative is to read the expense type from each record and group while looping. The record is consumed by position, and the comment on that loop accounts for every index from 0 to 11 without an expense type among them. Getting it would mean changing what CommissionQuery returns, and other reports probably share that query. The filter text, on the other hand, is built in this class and already names the type, so loading each kind with its own filter keeps the whole change here.

An extra column with the word paid or written off would also separate the rows, but it would not give the reader a paid total, which is the figure the description promises. It would also widen a sheet whose column numbers are fixed in more than one place. Blocks with their own totals answer the question directly and leave the columns where they are.

Running two filters must not change which transactions appear. Each new filter is one expense type AND the paid flag, and a transaction has a single ExpenseTypeID, so the two results together are what the parenthesised OR selects now. A write-off that is not flagged as paid stays excluded, as before. The parentheses go away only because a single comparison does not need them. I keep passing the same report title to LoadCommissionRows, since that method may use it for something I should not disturb.

The price is a second read of the database, and the two reads are not one snapshot. A transaction changed between them could in theory be missed or counted twice. For a report run on demand I accept that; the combined totals are added up from the two blocks, so the sheet at least always agrees with itself.

The sums need care. The existing pair becomes the sum of the current block and must be zero before the next one starts, otherwise the write-off total would carry the payments along. I therefore add the block to a second pair of report sums, print it, and clear it in the same method. printCommTotals then only writes what it is given, which lets the same code serve both the block totals and the final row. The report sums are cleared after the final row, in the same spirit as the present clearing.

Empty results need a decision as well. getCommDetails currently detects them by comparing mRow with a snapshot taken at the start. A heading written first would move mRow and defeat that comparison, so I check the row count of the loaded table before anything is written. A kind without records then leaves the cursors alone and produces neither heading nor total. Only when both kinds are empty does No Values Returned go into column 1 right below the header, as it does now.

Both loads have to run whatever the first one returns. Putting the two awaited calls straight into an || condition would skip the write-offs whenever there are payments, so each result is stored first and tested afterwards. If only payments exist, the block total and the final Totals row carry the same numbers; I keep both so that the sheet always has the same shape.

printCommTotals at present steps mRow twice, which leaves a blank row after the totals. That was harmless while nothing followed, but now it would put an empty row in the middle of the table. I do not know how the conversion into a ReportModel treats such a row, so I move just one row and let the next heading follow directly. The bold heading is enough of a separator. The heading rows themselves are text in column 1 only, and how they look after conversion still has to be checked once.

For callers little moves. The web controller creates CommissionsPaid without arguments, and that keeps working because the class name and construction are untouched and the only public method I alter, GetCommissionsPaidReport, keeps its signature. What a consumer does notice is the heading rows, the block totals and one more sentence in the description. Anything that picks the totals by a fixed row offset would have to adapt, though with a varying number of records that is unlikely to exist.

A test should pin four cases: both kinds present, with the numbers above and the final row equal to the sum of the blocks; payments only, with no trace of a write-off heading; write-offs only, which shows that an empty first load does not stop the second; and neither, with the message directly below the header. The first case should also check that the write-off block shows 30 and 230 and not 45 and 345, since a forgotten reset is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Builds a spreadsheet report of commission transactions whose expense type is commissions paid or
  * write-off and that are flagged as paid, then converts it into a ReportModel.
- * GetCommissionsPaidReport creates the sheet and writes the header row. It then writes one row per
- * loaded record and ends with a totals row or a no-values message. The methods share the mRow and
- * mCol cursors: each step leaves them at column 1 of the next free row, so the header must be
- * printed before the details. They also share the tax and amount sums, which getCommDetails
- * accumulates and printCommTotals writes and then clears.
+ * GetCommissionsPaidReport creates the sheet and writes the header row. It then writes one section
+ * for the payments and one for the write-offs, each with a heading, one row per loaded record and
+ * its own totals row, and ends with the totals of both sections or a no-values message. The methods
+ * share the mRow and mCol cursors: each step leaves them at column 1 of the next free row, so the
+ * header must be printed before the sections. They also share the tax and amount sums, which
+ * getCommDetails accumulates and printCommSection prints, adds to the report sums and then clears.
  */
 using Enums = Infrastructure.Common.Enums;
 using ClosedXML.Excel;
@@ -35,10 +36,15 @@
         private int mCol = 1;
         private ClosedXML mExcelView;        
         /// <summary>
-        /// Running sums of the Tax and Amount columns over all detail rows; getCommDetails adds to
-        /// them and printCommTotals zeroes them after writing.
+        /// Running sums of the Tax and Amount columns over the detail rows of the current section;
+        /// getCommDetails adds to them and printCommSection zeroes them once they are printed.
         /// </summary>
         private decimal mTotalUnInvAmount, mTotalUnInvTax;
+        /// <summary>
+        /// Sums of the Tax and Amount columns over all sections; printCommSection adds each section
+        /// to them and GetCommissionsPaidReport zeroes them after the last totals row.
+        /// </summary>
+        private decimal mReportAmount, mReportTax;
 
         public async Task<ReportModel> GetCommissionsPaidReport()
         {
@@ -47,28 +53,33 @@
            {
                 "This report displays all paid or written off commission transactions up until the " + Methods.GetCurrentDate().Date.ToString( "dd/MM/yyyy" ),
                 "The company that was owed the commission and invoiced you for the amount, has been paid by you using the commission management system in Lordalia.",
-                "Total Commission paid off can be viewed on the report, as well as the amounts paid to each company and the guest details."
+                "Total Commission paid off can be viewed on the report, as well as the amounts paid to each company and the guest details.",
+                "Commissions paid and commissions written off are listed and totalled separately, followed by the totals of both together."
            };
 
             mCol = 1;
-            // The filter begins with AND, so it extends whatever condition it is appended to. The
-            // parentheses make the paid flag apply to both expense types, so a write-off not
-            // flagged as paid is excluded. Values are written into the text directly, which is why
-            // the parameter list stays empty.
-            string whereStr = " AND (SdTransactions.ExpenseTypeID = " + ((int)Enums.ExpenseTypeConsts.CommissionsPaid).ToString()             
-                +  " OR SdTransactions.ExpenseTypeID = " + ((int)Enums.ExpenseTypeConsts.WriteOff).ToString() + ")"
-                + " AND SdTransactions.CommissionPaid = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
-
-            var paramList = new List<DBParam>();           
 
             // create header row with column names        
             printCommHeader();
-            // retreive  the records            
-            var hasRows = await getCommDetails(whereStr, paramList);
+            // Payments and write-offs are loaded one after the other, because none of the columns
+            // read from a record tells which of the two it is. Both calls must run, so each result
+            // is stored before it is tested.
+            var hasPaid = await printCommSection((int)Enums.ExpenseTypeConsts.CommissionsPaid, "Commissions Paid");
+            var hasWrittenOff = await printCommSection((int)Enums.ExpenseTypeConsts.WriteOff, "Commissions Written Off");
                      
-            // getCommDetails returns false when it wrote no rows; the message then goes in column
-            // 1 of the row right after the header, and no totals row is written.
-            if (hasRows) { printCommTotals(); } else { mExcelView.setCellValue(mRow, 1, "No Values Returned"); }
+            // printCommSection returns false when it wrote no rows; if both sections are empty the
+            // message goes in column 1 of the row right after the header, and no totals row is
+            // written.
+            if (hasPaid || hasWrittenOff)
+            {
+                printCommTotals("Totals", mReportTax, mReportAmount);
+                mReportAmount = 0;
+                mReportTax = 0;
+            }
+            else
+            {
+                mExcelView.setCellValue(mRow, 1, "No Values Returned");
+            }
 
             // The current date is passed as both the start and the end of the report period,
             // matching the description of everything up until today.
@@ -76,26 +87,56 @@
         }
 
         /// <summary>
-        /// this method prints the commission totals at the end of the read
-        /// </summary>
-        private void printCommTotals()
+        /// this method prints the commissions of one expense type, followed by their own totals row
+        /// </summary>
+        /// <param name="pExpenseTypeID">expense type of the transactions in this section</param>
+        /// <param name="pSectionTitle">heading of the section, also used in its totals row</param>
+        /// <returns>false when there are no such transactions and nothing was written</returns>
+        private async Task<bool> printCommSection(int pExpenseTypeID, string pSectionTitle)
+        {
+            // The filter begins with AND, so it extends whatever condition it is appended to. The
+            // paid flag applies to every expense type, so a write-off not flagged as paid is
+            // excluded. Values are written into the text directly, which is why the parameter list
+            // stays empty.
+            string whereStr = " AND SdTransactions.ExpenseTypeID = " + pExpenseTypeID.ToString()
+                + " AND SdTransactions.CommissionPaid = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true);
+
+            var paramList = new List<DBParam>();
+
+            if (!await getCommDetails(whereStr, paramList, pSectionTitle)) { return false; }
+
+            printCommTotals("Total " + pSectionTitle, mTotalUnInvTax, mTotalUnInvAmount);
+
+            // Carry the section over to the report sums and start the next section from zero.
+            mReportAmount += mTotalUnInvAmount;
+            mReportTax += mTotalUnInvTax;
+            mTotalUnInvAmount = 0;
+            mTotalUnInvTax = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// this method prints one totals row, for a section or for the whole report
+        /// </summary>
+        /// <param name="pCaption">text in the first column of the row</param>
+        /// <param name="pTax">total of the Tax column</param>
+        /// <param name="pAmount">total of the Amount column</param>
+        private void printCommTotals(string pCaption, decimal pTax, decimal pAmount)
         {
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol, "Totals");                                    
+            mExcelView.setCellValue(mRow, mCol, pCaption);
             // Columns 10 and 11 are Tax and Amount in the header, so the totals sit under them;
             // e.g. detail rows with tax 15 and 30 and amounts 115 and 230 give totals 45 and 345.
             mCol = 10;                               
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setCellValue( mRow, mCol++, mTotalUnInvTax );
+            mExcelView.setCellValue( mRow, mCol++, pTax );
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            // The mRow++ inside this call moves past the totals row, and the increment below
-            // leaves one blank row after it.
-            mExcelView.setCellValue( mRow++, mCol, mTotalUnInvAmount );
-            mTotalUnInvAmount = 0;
-            mTotalUnInvTax = 0;
-            mCol = 1;
-            mRow++;
+            // The mRow++ inside this call moves past the totals row; no blank row is left, so the
+            // next section or totals row follows directly.
+            mExcelView.setCellValue( mRow++, mCol, pAmount );
+            mCol = 1;
         }
 
         /// <summary>
@@ -171,16 +212,22 @@
         /// </summary>
         /// <param name="pWhereStr"></param>
         /// <param name="pParameters"></param>
-        /// <returns></returns>
-        private async Task<bool> getCommDetails(string pWhereStr, List<DBParam> pParameters)
-        {
-            decimal lAmount = 0;                        
-            // Snapshot of the starting row; if the loop writes nothing, mRow is unchanged and the
-            // method returns false.
-            int rowCount = mRow;
+        /// <param name="pSectionTitle">heading printed above the first record</param>
+        /// <returns>false when no records were found and nothing was written</returns>
+        private async Task<bool> getCommDetails(string pWhereStr, List<DBParam> pParameters, string pSectionTitle)
+        {
+            decimal lAmount = 0;
 
             // this is the actual information retrieved
             var rows = await CommissionQuery.LoadCommissionRows(pWhereStr, pParameters, "Commissions Paid or Written Off");
+            // Checked before the heading is written, so an empty section leaves no trace on the
+            // sheet and the cursors stay where they are.
+            if (rows.Rows.Count == 0) { return false; }
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pSectionTitle);
+            mRow++;
+
             // Each record fills columns 1 to 12 by position in header order: 0 company, 1 invoice
             // number, 2 folio, 3 to 7 the five dates, 8 guest, 9 tax, 10 amount, 11 user.
             foreach (DataRow commrs in rows.Rows)
@@ -216,7 +263,7 @@
                 mRow++;
                 mCol = 1;
             }
-            if (rowCount == mRow) { return false; }
+            // An empty result has already returned above, so at least one record was printed.
 
             return true;            
         }
